The harvest panel only works once. After its reveal sequence reaches the end, starting the animation again does nothing: the panel drops straight to the finished phase and nothing is shown again. The panel also cannot be refilled for another result. Items from an earlier result stay in the grid, and the row counters keep going, so new items land after the old ones or spill into the second row. The panel should be reusable for each new battle result: the earlier items can be cleared, and a fresh start replays the whole reveal from the title.

The panel runs its reveal from a small state machine in Update. SetAnimationBegin only sets type to PhaseState.begin. Update then steps through state 0 to 8, waiting MidTime between steps: title, title animation, exp, gold, the first item row, its items one by one, the second row and its items, and finally state 8, which sets type to over. Nothing ever puts state or timer back. The comment at the top of Update already says so: calling SetAnimationBegin after the sequence has finished goes straight to over. That is the first gap. The second run is silent because state is still 8.

The second gap is in the items. SetInventoryItem parents each GameObject under one of the two grids. It places the item at 99 times a_x or b_x, bumps the counter and appends it to cache_itemList or cache_itemList2. There is no way to empty those lists or reset the counters. For a second result the old item objects stay parented and, after the first run, active. New items then line up behind them. Once cache_itemList holds four entries every further item goes to row two, because the branch tests Count == 4 and row one never grows past four.

A concrete case shows both problems together. The first result has six items. Row one gets four at x 0, 99, 198 and 297. Row two gets two at 0 and 99, so b_x ends at 2. The sequence plays to state 8. Now the caller wants to show a result with three items. Today all three go to row two at x 198, 297 and 396, next to the two stale ones. Calling SetAnimationBegin then flips type to begin, and on the next frame case 8 flips it back to over. Nothing is shown. With the new behaviour the caller first clears the items. The lists empty, a_x and b_x go back to 0, and the old objects are hidden and destroyed. The three new items then sit in row one at 0, 99 and 198. SetAnimationBegin sees state 8, hides everything the first run revealed, and sets state and timer to 0. One MidTime later the title appears again.

For the restart I keep the sequence itself untouched and only rewind it in SetAnimationBegin. I considered resetting inside case 8 instead, but that would make the panel loop forever or need an extra flag to tell the two cases apart. The caller's intent is expressed by calling SetAnimationBegin, so that is where the rewind belongs. Rewinding means state = 0 and timer = 0. That alone is not enough. Title, TitleAnimation, Exp, Gold, Inventory1, Inventroy2 and NoItem were switched on by the previous run and would simply stay visible, so the reveal would look like nothing happened.

Hiding also matters for the item states. Case 5 decides it is done when the last entry of cache_itemList is activeInHierarchy. Case 7 does the same for cache_itemList2. If the items from the first run were left active, a replay would skip straight through both rows without revealing anything one by one. So the rewind also sets every cached item inactive. Then activeInHierarchy is false again and the one-per-MidTime reveal works as before.

I only hide when state is not 0. On the first call from the harvest manager, state is 0 and timer is 0. The new lines then only assign values that are already there, so the first reveal is exactly what it is today. It does not matter how the prefab's children are set up initially. A call in the middle of a run, say in state 3, now restarts from the title instead of carrying on. I think that is the right meaning of "begin": a caller who starts the reveal again wants it from the start.

Clearing items is a separate public method rather than part of SetAnimationBegin. The existing caller adds its item with SetInventoryItem before calling SetAnimationBegin. If SetAnimationBegin cleared the lists, it would throw away the item that was just added. Keeping the two apart lets a caller clear, refill and then begin, while the single-use path stays as it is.

The clear walks both lists. For each entry it switches the object off and then calls Destroy. Destroy only takes effect at the end of the frame, so without the SetActive(false) an active old item could still be active for the rest of that frame next to new ones. After that it empties both lists and sets a_x and b_x back to 0, so the next SetInventoryItem calls fill row one from x 0 again. I skip entries that are already null, since an item object could have been destroyed elsewhere, for example with its parent being rebuilt. Calling SetActive on a destroyed object would throw.

The clear does not touch Inventory1, Inventroy2 or NoItem. Their visibility is part of the reveal, and the rewind in SetAnimationBegin already handles them. A caller that clears without restarting would see empty rows until the next begin. I think that is acceptable and keeps the method's job narrow.

Clearing in the middle of a running sequence is safe. Case 4 checks cache_itemList.Count before showing row one. Cases 5 and 7 check Count != 0 before indexing the last element. An emptied list therefore just moves the machine on to the next state or to NoItem, without an index error.

SetMove and the slide in Update are left alone. The slide always moves 402 units left from wherever the panel stands when SetMove is called. Whether a reused panel needs to be put back first depends on how the surrounding UI places it, which probably lives in the harvest manager. It is a separate concern from replaying the reveal.

One comment becomes false and has to be mended: the note at the top of Update that says the state is not reset. It now says that SetAnimationBegin rewinds the state, so the sequence can be played again. The comment in SetInventoryItem about four items in row one and no limit on row two stays true. That is still the placement rule; it simply starts from zero after a clear.

A test should pin several things down. First, a single begin with one item produces the same order as before: title, animation, exp, gold, row one, item, then over. Second, calling begin after over makes Title active again only after MidTime, not at once, and reaches over only after the items have been revealed again. Third, after a clear with six old items, adding three places them at x 0, 99 and 198 under Inventroy1_UIGrid with none in row two. Fourth, a clear followed by begin with no items goes from gold straight to NoItem. Finally, a first begin does not deactivate anything the prefab had active.

@@ -71,7 +71,41 @@
 	
 	public void SetAnimationBegin()
 	{
+		// Starting again rewinds the sequence. Anything an earlier run revealed is hidden so the
+		// reveal plays from the title onwards. On a first start nothing has been shown yet, so
+		// nothing is touched.
+		if (state != 0)
+		{
+			HideRevealed();
+		}
+		timer = 0;
+		state = 0;
 		type = PhaseState.begin;
+	}
+
+	void HideRevealed()
+	{
+		Title.SetActive(false);
+		TitleAnimation.SetActive(false);
+		Exp.SetActive(false);
+		Gold.SetActive(false);
+		Inventory1.SetActive(false);
+		Inventroy2.SetActive(false);
+		NoItem.SetActive(false);
+		// Items must be inactive again, or the row steps would see the last item as already shown.
+		HideItems(cache_itemList);
+		HideItems(cache_itemList2);
+	}
+
+	void HideItems(List<GameObject> list)
+	{
+		for (int i = 0; i < list.Count; i ++)
+		{
+			if (list[i] != null)
+			{
+				list[i].SetActive(false);
+			}
+		}
 	}
 
 	public void SetInventoryItem(GameObject i)
@@ -105,6 +139,30 @@
 		}
 	}
 
+	public void ClearInventoryItems()
+	{
+		// Removes the items of an earlier result so the rows fill from x = 0 again. The objects
+		// are hidden first because Destroy only takes effect at the end of the frame.
+		DestroyItems(cache_itemList);
+		DestroyItems(cache_itemList2);
+		cache_itemList.Clear();
+		cache_itemList2.Clear();
+		a_x = 0;
+		b_x = 0;
+	}
+
+	void DestroyItems(List<GameObject> list)
+	{
+		for (int i = 0; i < list.Count; i ++)
+		{
+			if (list[i] != null)
+			{
+				list[i].SetActive(false);
+				Destroy(list[i]);
+			}
+		}
+	}
+
 	public void SetMove()
 	{
 		time_move = 0;
@@ -115,8 +173,8 @@
 
 	void Update()
 	{
-		// Each step waits MidTime before showing the next element. The state is not reset here, so
-		// calling SetAnimationBegin again after the sequence has finished goes straight to over.
+		// Each step waits MidTime before showing the next element. SetAnimationBegin rewinds the
+		// state and hides what was shown, so the sequence can be played again after it has finished.
 		if (type == PhaseState.begin)
 		{
 			switch (state)
